Paging through a community album is off in two ways. When the photo total is an exact multiple of 20, it requests one extra page that holds nothing. When the preview album carries no photo total, only the first page is read, so every photo past the first 20 is silently dropped. The total printed on the first page is never used. The page count should round up correctly. A missing total should be read from the first page. Paging should stop once a page that loads lists no photos. Progress messages should show the total actually in use.

Today createAlbum works out the number of pages as previewAlbum.PhotoCount / itemPerPage + 1, with itemPerPage set to 20. Integer division followed by an unconditional plus one only matches rounding up when the count is not a multiple of 20. With 40 photos it plans pages 1 to 3, and the third request fetches a listing that probably has no photo links at all. The comment above the line even spells this out as expected behaviour, so the comment has to change along with the arithmetic.

The larger problem is a count of 0. In that case the formula gives exactly one page. An album whose preview does not know its size therefore yields at most one page of photos, and nothing tells the user the rest were skipped. The class already has getPhotoCount, which pulls the number out of text between 共 and 张图, but nothing calls it. The first listing page is probably where that marker appears, and it is already being downloaded, so reading the total from it costs no extra request.

A third, smaller weakness follows from trusting PhotoCount at all. If the preview's count is stale and larger than the real album, every planned page is still requested after the listing has run dry. A page that loads fine but contains no link matching the album-anchor regex is a reliable sign that the listing has ended.

For the arithmetic I want a small private static helper beside getPhotoCount that turns a photo count into a page count. It rounds up, and it returns 1 for a count of 0 or less so that the first page is always read. A helper is better than repeating the expression inline, because I need it twice: once before the loop from previewAlbum.PhotoCount, and once after page 1 if that count was missing. I use division plus a remainder test rather than (count + 19) / 20. getPhotoCount can return anything up to int.MaxValue, and the additive form would overflow there.

The total in use becomes a local, totalCount, initialised from previewAlbum.PhotoCount. On page 1, if totalCount is 0 or less, I set it from getPhotoCount(content) and recompute pageCount. The for loop re-reads pageCount on every iteration, so raising it from 1 to the right value while on page 1 takes effect immediately. If the page shows no total either, getPhotoCount returns 0, the helper returns 1, and behaviour is exactly what it is today: one page. I considered paging until an empty page whenever the total is unknown. I decided against it, because I can't be sure how the site answers page numbers past the end. If it repeats the last page, that loop would never finish.

The empty-page stop needs care. I count the links the inner loop consumes, incrementing right where match advances. After the inner loop, I leave the outer loop when that count is 0 and the content is non-empty. I keep the non-empty condition on purpose. If a request fails and returns an empty string, that should not throw away every later page, so a blank response just moves on to the next page as it does now. When EnableRun turns false before the first link, the count is also 0 and the loop breaks. That changes nothing, because the outer loop's own EnableRun check would stop it on the next pass anyway.

Some things stay as they are. getPhotoCount(content) is called only where Regex.Match(content, ...) is already about to run on the same string, so it adds no new way to fail. Photo numbering, the skip rule for links missing any of the four values, and the album being returned even after an early stop are all untouched. The closing comment about returning a partial album stays true.

The progress messages in all three branches of the mode check print previewAlbum.PhotoCount as the total. Once the total can come from the page, those messages should show totalCount instead. Otherwise an album read through the fallback reports "共：0个" while dozens of photos are being gathered. I change only that value and leave the rest of each message text, including the slightly different wording of the first branch, exactly as it is.

Some examples. With PhotoCount 40, the current code requests pages 1, 2 and 3. The new code plans and requests pages 1 and 2. With 41, both plan three pages. Now take a preview with PhotoCount 0 whose first page contains 共<b>35e</b>张图. The current code reads page 1 only and gathers up to 20 photos while showing a total of 0. The new code reads 35 from page 1, recomputes pageCount as 2, reads page 2 as well, and shows 35 in the progress text.

A stale count is the last example. Say PhotoCount is 100 while the album now holds 30 photos. Today all six pages are requested. With the change, page 1 gives 20 links and page 2 gives 10. Page 3 loads with no matching links, so paging stops there and pages 4 and 5 are never requested. The album ends up with the same 30 photos either way.

A test should pin down the helper's boundaries: 0 and negative give 1, 1 and 20 give 1, 21 and 40 give 2, and int.MaxValue does not overflow. It should also cover the fallback with canned listing pages, checking that a page-1 total of 35 with an unknown preview count leads to two page requests. Finally, a listing that goes empty early should stop the requests, while an empty response string should not.

@@ -44,12 +44,30 @@
             return count;
         }
 
+        /// <summary>
+        /// 根据图片总数计算页数
+        /// </summary>
+        /// <param name="photoCount"></param>
+        /// <param name="itemPerPage"></param>
+        /// <returns></returns>
+        private static int getPageCount(int photoCount, int itemPerPage) {
+            // Partial pages round up, so 39 and 40 photos both give 2 pages. A count of 0 or less
+            // still gives one page so that the first page is always read.
+            if (photoCount <= 0) {
+                return 1;
+            }
+
+            return photoCount / itemPerPage + (photoCount % itemPerPage == 0 ? 0 : 1);
+        }
+
         public static Album createAlbum(YupooCommunitySite site, PreviewAlbum previewAlbum, string url, int albumIndex) {
             
-            // The page count assumes 20 photos per page and always adds one. So 39 photos fetch
-            // pages 1 and 2, 40 photos fetch pages 1 to 3, and 0 photos still fetch page 1.
+            // The page count assumes 20 photos per page and rounds up. So 39 and 40 photos both
+            // fetch pages 1 and 2, and 41 photos fetch pages 1 to 3. When the preview album
+            // carries no count, only page 1 is planned until that page has been read.
             int itemPerPage = 20;
-            int pageCount = previewAlbum.PhotoCount / itemPerPage + 1;
+            int totalCount = previewAlbum.PhotoCount;
+            int pageCount = getPageCount(totalCount, itemPerPage);
 
             Album album = new YupooCommunityAlbum();
             album.AuthMode = AuthMode.Public;
@@ -70,7 +88,16 @@
 
                 string htmlLink = string.Format("{0}?&page={1}", url, pageIndex);
                 string content = WebRequestHelper.getStringDataFromUrl(htmlLink, "", album.Parent.cc);
+                // Without a count from the preview album, the total is read from the first page
+                // and the number of pages is worked out again from it. If the page shows no total
+                // either, only page 1 is read.
+                if (pageIndex == 1 && totalCount <= 0) {
+                    totalCount = getPhotoCount(content);
+                    pageCount = getPageCount(totalCount, itemPerPage);
+                }
+
                 string regex = @"(?<=\<a class=""album"" href="").+?(?=""></a>)";
+                int linkCount = 0;
                 // The match is advanced before the body runs, so the loop needs no increment
                 // clause; the break below only leaves this inner loop, and the outer loop stops at
                 // its own check.
@@ -81,6 +108,7 @@
 
                     string goodValue = match.Value;
                     match = match.NextMatch();
+                    linkCount += 1;
 
                     // match2 is the data-path value cut before its _m suffix and becomes
                     // createPhoto's second argument. match2_1 is the data-src value. match3 and
@@ -100,7 +128,7 @@
                         // the second mode.
                         string mod = Global.config.getValue("原图地址获取模式");
                         if (mod == "从原图地址切换获取,不够稳定") {
-                            site.LastMessage = $"正在查询第{albumIndex}个相册:{site.SelectedAlbums.Count} 相册名:{album.Name} 第{photoIndex}个,共：{previewAlbum.PhotoCount}个";
+                            site.LastMessage = $"正在查询第{albumIndex}个相册:{site.SelectedAlbums.Count} 相册名:{album.Name} 第{photoIndex}个,共：{totalCount}个";
                             // This mode costs one extra request per photo. It loads the page at
                             // match3 joined to the data-src value and takes the first https
                             // address after the image-viewer image class; if nothing matches,
@@ -114,11 +142,11 @@
                             }
                         }
                         else if (mod == "底图地址切换获取,不稳定"){
-                            site.LastMessage = $"正在查询第{albumIndex}个相册(共：{album.Parent.SelectedAlbums.Count}) 相册名:{album.Name} 第{photoIndex}个,共：{previewAlbum.PhotoCount}个";
+                            site.LastMessage = $"正在查询第{albumIndex}个相册(共：{album.Parent.SelectedAlbums.Count}) 相册名:{album.Name} 第{photoIndex}个,共：{totalCount}个";
                             referUrl = string.Format("{0}{1}", match3.Value, match4.Value);
                         }
                         else {
-                            site.LastMessage = $"正在查询第{albumIndex}个相册(共：{album.Parent.SelectedAlbums.Count}) 相册名:{album.Name} 第{photoIndex}个,共：{previewAlbum.PhotoCount}个";
+                            site.LastMessage = $"正在查询第{albumIndex}个相册(共：{album.Parent.SelectedAlbums.Count}) 相册名:{album.Name} 第{photoIndex}个,共：{totalCount}个";
                             referUrl = string.Format("{0}{1}", match3.Value, match4.Value);
                         }
 
@@ -130,6 +158,12 @@
                         }
                     }
                 }
+
+                // A page that loads but lists no photo links means the listing has ended, so the
+                // remaining pages are not requested. An empty response does not end the listing.
+                if (linkCount == 0 && !string.IsNullOrEmpty(content)) {
+                    break;
+                }
             }
             // The album is returned even when stopped early, holding only the photos gathered so
             // far.
